Indicator already carries view state for tree displays: a nullable IsSelected and a Children collection. But the nodes know nothing about each other. Checking a parent leaves its children unchecked, unchecking one child leaves a checked parent checked, and the indeterminate state that the nullable was meant for is never reached. Every view that shows indicators as a checkable tree has to rebuild this logic itself. Selection should behave like a tri-state check box across the tree, and each node should know which node holds it. Nothing written to either serializer may change.

Today IsSelected is a plain notifying property. The setter compares with the lifted `!=`, stores the value and raises PropertyChanged("IsSelected"), and that is all. Children is just as isolated: the setter swaps the reference and raises PropertyChanged("Children"). The comment on `isSelected` says the nullable exists to allow "a third, indeterminate state", but no code in the class ever produces that state. A node has no way to reach its parent, and it does not listen to its children, so there is nothing that could keep the states consistent.

Two small examples show the gap. Take a root with Children holding `a` and `b`, all three with IsSelected null. Setting root.IsSelected to true leaves `a` and `b` at null. Setting `a.IsSelected` to false after that leaves the root at true, even though its children now disagree. With the new behaviour, the first assignment makes `a` and `b` true. The second makes the root null, and setting `b` to false as well then makes the root false.

I want the propagation inside the class rather than in each view model. The class already owns both pieces of view state and the notification. The header comment already describes IsSelected and Children as view-only members that stay out of both serializers, so the tree belongs here. One could key the tree on PIndicatorID, but that is a database relationship that callers set themselves: the test helpers build indicators with a parent id and move them by reassigning PIndicatorID. A selection tree built on those ids would need a lookup the class does not have. The Children collection is the tree the view actually binds to, so I follow it.

For upward propagation a child has to reach its parent. I add a public Parent with a private setter that raises PropertyChanged("Parent") when it changes. It carries XmlIgnore and IgnoreDataMember, like the other view-state members. XmlSerializer would probably skip it anyway because the setter is not public, but the attributes make the intent explicit, and without them a mistake here could turn the tree into a serialization cycle. Parent is set by the node whose Children hold the child, never by callers.

Keeping Parent correct means following the collection. The Children setter unsubscribes from the old collection's CollectionChanged and subscribes to the new one. The handler has to cope with Reset, which ObservableCollection raises from Clear without any old items, so the event args cannot tell me what left. I therefore keep a private list of the children this node has adopted and reconcile it against the collection on every change. Items that are gone lose this node as Parent, but only if their Parent is still this node. That way, a child that was first added to another node and then removed here keeps its new parent. New items gain this node as Parent. Null entries, duplicate entries and the node itself are skipped. I compare by reference with a small helper, because IndicatorBase might override Equals and List.Contains would then match distinct nodes.

The central piece is a private SetIsSelected(value, updateChildren, updateParent). It keeps the old contract exactly: an equal value returns at once and raises nothing, and a real change stores the value and raises PropertyChanged("IsSelected") straight away, as before. After that, if updateChildren is set and the value is definite, it pushes the value to each adopted child with updateChildren true and updateParent false. A cascade from above therefore does not bounce back up once per child. Null is never pushed down, because it describes a mix and is not a command. If updateParent is set and there is a parent, the parent recomputes.

The recomputation looks at the adopted children. If every child holds the same value, the node takes that value; otherwise it becomes null. It calls SetIsSelected with updateChildren false, so a derived state never overwrites the children it came from, and with updateParent true, so the result keeps climbing. A node with no adopted children keeps whatever it holds, so leaves and roots without children behave exactly as today. The public IsSelected setter becomes a call with both flags true.

Membership changes trigger the same recomputation. After reconciling, the node derives its state from the survivors. Adding a child whose state differs from the others makes the parent indeterminate. Removing the last disagreeing child can make it definite again. Removing every child leaves the parent's last value alone rather than inventing one. The Children setter raises its own notification first and then reconciles, so listeners see Children change before any IsSelected changes that follow from it.

There are edge cases. Children that were never touched are null, so a fresh tree of nulls stays null all the way up. Setting the root to true turns every null below it into true, because null to true is a real change under the lifted comparison. The early return on an equal value also skips that node's subtree. That is sound, because the invariant holds whenever a node's state is derived: a node that is true has only true children. I iterate over a local reference to the adopted list. If a PropertyChanged handler changes Children during a cascade, the field gets a new list and the loop still finishes on the old one instead of throwing. A node placed inside its own subtree would recurse forever. I do not guard against that, since a view tree never builds such a structure.

Deserialization needs one thought. The data-contract serializer does not run constructors, so the adopted list may be null on such an object. Every use checks for null, and the list is created on the first reconcile. Children, Parent and the new fields are all outside both serializers, so the XML and data-contract output stay byte for byte the same. The EffDate/ExpDate shadow properties and CreateDT are untouched.

Several comments go stale and need rewording. The header now says that IsSelected, Children and Parent are view-only, and it describes the tri-state behaviour. The constructor comment now also mentions Parent and explains why the bookkeeping is lazy. The `isSelected` comment gains the meaning of null on a parent. The note on the lifted comparison moves into SetIsSelected, where the comparison now lives. The Children comment keeps its point that membership changes reach outside listeners through CollectionChanged, and adds that the node now listens to that event itself. The OnPropertyChanged comment gains a warning that one assignment can raise notifications on many nodes.

Existing callers are unaffected. The test helpers build indicators through object initializers on the data properties, and the manager methods return them in enumerables. None of them set Children or IsSelected, so nothing they observe changes. Only code that builds trees through Children sees the new propagation, and that is the point of the change.

A test should pin down several things: the downward cascade (root true makes all descendants true), the upward derivation (one child false under a true root makes the root null, and all children false makes it false), multi-level climbing, the no-notification rule for equal values, and Parent being set on Add, cleared on Remove and cleared after Clear. It should also check that a child moved by adding it to a new parent before removing it from the old one ends with the new parent, and that XmlSerializer output of an indicator with Children assigned is identical to the output without them.

@@ -2,12 +2,20 @@
  * Indicator is a serializable record whose plain properties are written as-is by the data-contract
  * serializer. For XmlSerializer, the nullable EffDate and ExpDate are hidden and replaced by
  * string shadow properties that format and parse the values, and CreateDT is left out with no
- * replacement. IsSelected and Children are excluded from both serializers and carry view state
- * only. Those two raise PropertyChanged through OnPropertyChanged, and only when the assigned
- * value actually differs.
+ * replacement. IsSelected, Children and Parent are excluded from both serializers and carry view
+ * state only. They raise PropertyChanged through OnPropertyChanged, and only when the value
+ * actually differs.
+ *
+ * In the view, indicators form a tree through Children, and IsSelected behaves as a tri-state
+ * check box over that tree. Setting a node to true or false pushes the same value down to every
+ * descendant. Whenever a child's selection or the membership of Children changes, the parent
+ * recomputes its own state: true when all children are true, false when all are false, and null
+ * (indeterminate) when they disagree. The recomputation then continues up through the ancestors.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -23,7 +31,9 @@
     {
         /// <summary>
         /// XmlSerializer needs a public parameterless constructor. Nothing is initialized here, so
-        /// Children stays null until a caller assigns a collection.
+        /// Children stays null until a caller assigns a collection, and Parent stays null until the
+        /// indicator is placed in another indicator's Children. The data-contract serializer skips
+        /// constructors altogether, which is why the child bookkeeping is created lazily.
         /// </summary>
         public Indicator()
         {
@@ -255,7 +265,8 @@
         public string Desciption { get; set; }
 
         /// <summary>
-        /// A nullable bool allows a third, indeterminate state alongside true and false.
+        /// A nullable bool allows a third, indeterminate state alongside true and false. Within a
+        /// tree, null on a parent means its children are not all in the same state.
         /// </summary>
         private bool? isSelected;
 
@@ -270,18 +281,78 @@
 
             set
             {
-                // Lifted nullable comparison, so changing from null to false counts as a change,
-                // while assigning an equal value raises nothing.
-                if (isSelected != value)
-                {
-                    isSelected = value;
-                    OnPropertyChanged("IsSelected");
-                }
-            }
+                // An outside assignment: a definite value flows down to the descendants, and the
+                // ancestors recompute their own state.
+                SetIsSelected(value, true, true);
+            }
+        }
+
+        /// <summary>
+        /// Applies a selection value to this node. The comparison is lifted over the nullable, so
+        /// changing from null to false counts as a change, while assigning an equal value raises
+        /// nothing and propagates nothing. A definite value is copied to every descendant when
+        /// updateChildren is set; null is never pushed down, since it only describes a mix.
+        /// </summary>
+        private void SetIsSelected(bool? value, bool updateChildren, bool updateParent)
+        {
+            if (isSelected == value)
+            {
+                return;
+            }
+
+            isSelected = value;
+            OnPropertyChanged("IsSelected");
+
+            List<Indicator> targets = attachedChildren;
+            if (updateChildren && value.HasValue && targets != null)
+            {
+                for (int i = 0; i < targets.Count; i++)
+                {
+                    targets[i].SetIsSelected(value, true, false);
+                }
+            }
+
+            if (updateParent && parent != null)
+            {
+                parent.UpdateSelectionFromChildren();
+            }
+        }
+
+        /// <summary>
+        /// Derives this node's state from its children: the shared value when every child agrees,
+        /// null when they do not. A node without children keeps whatever it holds. The result is
+        /// not pushed back down, but it is passed on to the ancestors.
+        /// </summary>
+        private void UpdateSelectionFromChildren()
+        {
+            if (attachedChildren == null || attachedChildren.Count == 0)
+            {
+                return;
+            }
+
+            bool? state = attachedChildren[0].isSelected;
+            for (int i = 1; i < attachedChildren.Count; i++)
+            {
+                if (attachedChildren[i].isSelected != state)
+                {
+                    state = null;
+                    break;
+                }
+            }
+
+            SetIsSelected(state, false, true);
         }
 
         private ObservableCollection<Indicator> children;
 
+        /// <summary>
+        /// The items this node currently counts as its children, kept apart from the collection so
+        /// that removals can still be detected after a Reset, which reports no old items.
+        /// </summary>
+        private List<Indicator> attachedChildren;
+
+        private Indicator parent;
+
         [XmlIgnore]
         [IgnoreDataMember]
         public ObservableCollection<Indicator> Children
@@ -294,18 +365,113 @@
             set
             {
                 // Reference comparison: only swapping in a different collection notifies. Adding
-                // or removing items is reported by the collection's own CollectionChanged, not
-                // here.
+                // or removing items is reported to listeners by the collection's own
+                // CollectionChanged, not here; this node listens to it as well so that Parent
+                // and the selection state follow the membership.
                 if (children != value)
                 {
+                    if (children != null)
+                    {
+                        children.CollectionChanged -= OnChildrenCollectionChanged;
+                    }
+
                     children = value;
+
+                    if (children != null)
+                    {
+                        children.CollectionChanged += OnChildrenCollectionChanged;
+                    }
+
                     OnPropertyChanged("Children");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Listeners match on the string name, so it must equal the property name exactly.
+                    SyncChildren();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The indicator whose Children currently hold this one, or null for a root. It is
+        /// maintained by the parent and is unrelated to PIndicatorID, which callers keep setting
+        /// themselves.
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public Indicator Parent
+        {
+            get
+            {
+                return parent;
+            }
+
+            private set
+            {
+                if (!ReferenceEquals(parent, value))
+                {
+                    parent = value;
+                    OnPropertyChanged("Parent");
+                }
+            }
+        }
+
+        private void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SyncChildren();
+        }
+
+        /// <summary>
+        /// Brings attachedChildren in line with the current Children collection: items that left
+        /// lose this node as Parent (unless another node has claimed them meanwhile), new items
+        /// gain it, and afterwards this node's selection is recomputed from the survivors. Null
+        /// entries, repeated entries and the node itself are not counted as children.
+        /// </summary>
+        private void SyncChildren()
+        {
+            List<Indicator> current = new List<Indicator>();
+            if (children != null)
+            {
+                foreach (Indicator child in children)
+                {
+                    if (child != null && !ReferenceEquals(child, this) && !ContainsReference(current, child))
+                    {
+                        current.Add(child);
+                    }
+                }
+            }
+
+            if (attachedChildren != null)
+            {
+                foreach (Indicator previous in attachedChildren)
+                {
+                    if (!ContainsReference(current, previous) && ReferenceEquals(previous.parent, this))
+                    {
+                        previous.Parent = null;
+                    }
+                }
+            }
+
+            foreach (Indicator child in current)
+            {
+                child.Parent = this;
+            }
+
+            attachedChildren = current;
+            UpdateSelectionFromChildren();
+        }
+
+        private static bool ContainsReference(List<Indicator> items, Indicator item)
+        {
+            foreach (Indicator candidate in items)
+            {
+                if (ReferenceEquals(candidate, item))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Listeners match on the string name, so it must equal the property name exactly. A single
+        /// assignment to IsSelected can raise notifications on many nodes of the tree.
         /// </summary>
         private void OnPropertyChanged(string propertyName)
         {
